When a cinematic step runs, the camera applies that step's entries and notifies the cinematic manager. Only after the manager returns does the camera advance its own step counter. If the manager resets the sequence or starts the next step during that notification, the late advance undoes it. After a reset the next run starts at step 2 and step 1 is skipped. A nested execute repeats the current step and then skips the following one. The step counter should already be correct whenever the manager or an entry reacts to a step.

Execute compares each entry's eventNumber with eventCounter + 1 and applies the matching entries: camera moves, shakes and control handover. Then it calls manager.ExecuteComplete(), and only after that returns does it run eventCounter += 1. The counter lags behind for the whole time the manager is being notified.

From the rest of the program I know CinematicManager holds this component as cineCamera and calls both cineCamera.Execute() and cineCamera.DoReset(). It is probably the manager that decides, inside ExecuteComplete or something it triggers, whether to move on to the next step or to end and reset the sequence. Either reaction meets the stale counter.

Take the reset case first. Suppose eventCounter is 3, so Execute applies the entries for step 4. ExecuteComplete ends the cinematic and calls DoReset, which sets eventCounter to 0. Control comes back to Execute, which adds one, so eventCounter becomes 1. When the cinematic is played again, the first Execute matches eventNumber 2. Every entry for step 1 is silently skipped, and each later step is off by one.

Now the re-entrant case. eventCounter is 0, and Execute applies the step 1 entries. ExecuteComplete immediately asks for the next step and calls Execute again. The counter is still 0, so the step 1 entries run a second time, and the nested call raises the counter to 1. The outer call then raises it to 2. Two calls were made, step 1 ran twice, and step 2 never ran.

Both failures come from one cause: the counter is advanced after code that may depend on it. The fix is to claim the step at the top of Execute. I store eventCounter + 1 in a local step, write it straight back to eventCounter, compare every entry against step, and notify the manager last with no counter work after it. Once the call has started, nothing in it touches the counter again. So whatever the manager does in ExecuteComplete stays in effect.

Another option the code suggests is to keep the old order and just move eventCounter += 1 above the manager call. That fixes the notification case. But the loop would still read eventCounter + 1 on every pass. If applying an entry ever led back into Execute, for example through a Cam reacting to SetControlToCinematic or to a camera target set with this gameObject as the owner, the rest of the outer loop would compare against a counter that had moved underneath it. Keeping the step in a local makes the outer loop finish the step it started, whatever happens during it. Advancing first also covers that nested call, because it sees the counter already moved and claims the following step.

I also considered having DoReset set a flag that Execute checks before incrementing. That only addresses the reset case, leaves the double execution in place, and adds state for something that ordering alone solves. I am not changing the manager either. The camera owns its counter, so the camera should keep it consistent.

Back to the examples with the new order. eventCounter 3 gives step 4, and eventCounter becomes 4 before any entry is touched. ExecuteComplete resets it to 0 and nothing raises it again, so the next run starts at step 1 as intended. For the nested case, eventCounter 0 becomes 1 and the step 1 entries run. The nested Execute from ExecuteComplete claims step 2, sets the counter to 2 and applies step 2. The outer call just returns. Each step runs exactly once, in order.

One edge remains. If an entry of step N somehow caused a nested Execute partway through the loop, step N+1's entries would be applied before the remaining step N entries. The old code interleaved differently: its nested call reran step N, and the rest of the outer loop then matched step N+1 entries instead of the remaining step N entries. So the new behaviour is strictly better there, and nothing suggests entries do this today. Normal, non-reentrant use behaves exactly as before: the same entries match, they are applied in the same order, the manager is still notified once per call, and the counter ends one higher than it started.

The header comment says Execute applies the entries, then notifies the manager and advances the counter. That is no longer true, so I rewrite it to describe the new order and the reason for it. I also put short comments at the top and bottom of Execute so the ordering is not casually reversed later.

A test should cover three things. First, a DoReset called from within ExecuteComplete must leave the next Execute matching eventNumber 1. Second, an Execute called from within ExecuteComplete must apply step 2 rather than repeat step 1, with the counter ending at 2 after the two calls. Third, a plain sequence of three Execute calls must still apply steps 1, 2 and 3 with one ExecuteComplete each. DoReset and the public signatures are unchanged, so the manager's existing calls compile and behave as before, apart from no longer being undone.

@@ -1,9 +1,11 @@
 /*
  * Moves, shakes and hands over control of the game camera for cinematic steps. Start caches the
- * CinematicManager and the Cam script on the main camera. Each Execute call applies every entry
- * whose 1-based eventNumber matches the next step, to the entry's override Cam if one is set, then
- * notifies the manager and advances the counter. An entry can combine a move, a shake and a
- * control change, applied in that order.
+ * CinematicManager and the Cam script on the main camera. Each Execute call claims the next step by
+ * advancing the counter first, then applies every entry whose 1-based eventNumber matches that step,
+ * to the entry's override Cam if one is set, and finally notifies the manager. Because the counter
+ * already points past the step, a reset or a further Execute issued while the manager is notified
+ * (or while an entry is being applied) works on the right step. An entry can combine a move, a
+ * shake and a control change, applied in that order.
  */
 using UnityEngine;
 
@@ -48,8 +50,12 @@
 	}
     
     public void Execute()
-    {   for(int i = 0; i < instances.Length; i++)
-		{	if(instances[i].eventNumber == eventCounter + 1)
+    {   // Claim the step before anything runs, so nested calls neither repeat nor undo it.
+		int step = eventCounter + 1;
+		eventCounter = step;
+		
+		for(int i = 0; i < instances.Length; i++)
+		{	if(instances[i].eventNumber == step)
 			{	Cam newCam = instances[i].overrideMainCamScript != null ? instances[i].overrideMainCamScript : cam;
 				
 				if(instances[i].cameraMove)
@@ -108,8 +114,8 @@
 			}  
 		}
 		
+		// The counter was advanced above; a DoReset or Execute made from here must stay in effect.
 		manager.ExecuteComplete();
-		eventCounter += 1;
 	}
 	
 	public void DoReset()
